Handlers that receive the missing question form arguments get a form id, a version and four separate ids, but nothing says how far the failed access reached. A handler that wants to treat a missing section differently from a missing single value has to test the ids itself, and each handler must decide alone what a null or empty id means. The arguments should state directly whether the access was aimed at the form as a whole, a chapter, a section, a question or a value. Existing construction and the existing properties must keep working unchanged.

MissingQuestionFormEventArgs is a plain carrier today. The constructor copies ChapterId, SectionId, QuestionId and ValueId straight from its parameters, and each is a string property with a private setter. The class summary promises information about which form was missing when one of its values was accessed, but the arguments only hold the raw pieces. How precise the access was has to be worked out from which strings happen to be filled in.

That working-out is easy to get slightly wrong. A handler that compares ValueId with null treats an empty string as a real value id, while a handler that uses string.IsNullOrEmpty does not, so two subscribers could describe the same event differently. A handler that starts at ChapterId and stops at the first filled id reports a chapter for every access that goes deeper. The rule belongs next to the ids, because it is the same for everybody and depends on nothing else.

I want a small enumeration, MissingQuestionFormTarget, with the members Form, Chapter, Section, Question and Value, and a Target property on the arguments that holds one of them. Four boolean properties would be the obvious alternative, but they can be combined in ways that mean nothing, and a handler would still need to know their order. An enumeration gives exactly one answer and works in a switch. Its members run from the widest level to the narrowest, so a handler can also write a comparison such as Target >= MissingQuestionFormTarget.Question.

The rule is that the deepest filled id wins, checked from the value upwards, with null and empty both counting as absent. With the ids "C1", "S2", null, null a handler today just sees those four properties; with the new property it also reads Section. With "C1", "S2", "", "" the stored strings are still the empty ones that were passed, and Target is again Section. When all four ids are null, Target is Form, which is also the enumeration's zero member and so the natural default.

Gaps in the chain need a decision too. If ChapterId is "C1", SectionId is null and QuestionId is "Q3", the answer is Question, since that is the most specific thing named. I prefer that to stopping at the gap, which would report Chapter and hide the question, and to throwing, which would turn a notification into a second failure. A string of blanks counts as filled, because it is not empty and I have no ground for deciding that it cannot be an id. The class remarks should spell the rule out, so nobody has to read the helper to learn it.

Target can be computed once in the constructor and kept behind a private setter, like its neighbours. The ids it depends on also have private setters, so the two cannot drift apart from outside. A getter that recalculates on each read would work as well, but it would be the only property here of that shape. The helper can be static and private, since it needs only the four strings. The form and its version play no part: both are always passed and say nothing about depth. The two places in QuestionForm that build these arguments pass six values, and they need no change, because the constructor takes the same parameters as before. Handlers subscribed to UnhandledMissingQuestions only gain a property to read.

Tests should construct the arguments once per level and check Target for each of the five. Beyond that they should pin down that an empty ValueId below a filled QuestionId gives Question, that a missing SectionId does not hide a filled QuestionId, and that the ids come back exactly as given, with an empty string staying an empty string. Those cases cover the decisions that a later rewrite of the helper could silently change.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Event arguments usefull to store information about which questionForm was missing when trying to access one of its values
     /// </summary>
+    /// <remarks>
+    /// The deepest id that is neither null nor empty decides the <see cref="Target"/>, even if an id above it is absent.
+    /// Without any such id the target is the form itself.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Required classes")]
     public class MissingQuestionFormEventArgs : EventArgs {
         /// <summary>
@@ -25,6 +29,7 @@
             this.SectionId = sectionId;
             this.QuestionId = questionId;
             this.ValueId = valueId;
+            this.Target = FindTarget(chapterId, sectionId, questionId, valueId);
         }
 
         /// <summary>
@@ -38,6 +43,12 @@
         /// </summary>
         /// <value>The version.</value>
         public Version Version { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the form that the failed access was aimed at.
+        /// </summary>
+        /// <value>The most specific level named by the ids.</value>
+        public MissingQuestionFormTarget Target { get; private set; }
 
         /// <summary>
         /// Gets the chapter id.
@@ -62,5 +73,37 @@
         /// </summary>
         /// <value>The value id.</value>
         public string ValueId { get; private set; }
+
+        /// <summary>
+        /// Finds the most specific level for which an id is present.
+        /// </summary>
+        /// <param name="chapterId">The chapter id.</param>
+        /// <param name="sectionId">The section id.</param>
+        /// <param name="questionId">The question id.</param>
+        /// <param name="valueId">The value id.</param>
+        /// <returns>The level of the deepest id that is neither null nor empty.</returns>
+        private static MissingQuestionFormTarget FindTarget(string chapterId, string sectionId, string questionId, string valueId) {
+            return !string.IsNullOrEmpty(valueId) ? MissingQuestionFormTarget.Value
+                : !string.IsNullOrEmpty(questionId) ? MissingQuestionFormTarget.Question
+                : !string.IsNullOrEmpty(sectionId) ? MissingQuestionFormTarget.Section
+                : !string.IsNullOrEmpty(chapterId) ? MissingQuestionFormTarget.Chapter
+                : MissingQuestionFormTarget.Form;
+        }
+    }
+
+    /// <summary>
+    /// Parts of a question form that an access can be aimed at, from the widest to the narrowest
+    /// </summary>
+    public enum MissingQuestionFormTarget {
+        /// <summary>The form as a whole.</summary>
+        Form,
+        /// <summary>A chapter of the form.</summary>
+        Chapter,
+        /// <summary>A section of the form.</summary>
+        Section,
+        /// <summary>A question of the form.</summary>
+        Question,
+        /// <summary>A single value of the form.</summary>
+        Value
     }
 }
